When a talk is refused, or a character's line is cancelled partway, the scene is left in conversation pose. Refused characters and the player stay turned toward each other, and one kind of refusal never resumes the character's behaviour. A cancelled line that took the camera keeps its speaker as the interaction target and never reports the conversation as ended, and a cancelled action leaves its actor paused. However a talk or line finishes, the participants should go back to what they were doing, without disturbing a conversation with someone else that is already under way.

The common thread here is that this controller borrows things for the length of a talk: the facing of two characters, the interaction target, and the NPC's own behaviour. On the path where a line plays to its end, all of that is given back. On the paths where a talk is refused or a line is cancelled, only some of it is, and which part depends on the branch.

I start with the refusals. The comment above the facing step says the pair turn to each other before the lockout checks, so that they also do so when the talk is refused. That is a deliberate choice and I keep it, because a character who refuses should look at the player while doing so. What is missing is the other half: the lockout branch and the locked-step branch only call Resume on the NPCBehaviour and return. Neither passes null to Face, which is how ClearSpeakerFocus undoes the same pose.

The third refusal is worse. When StepCompletionDetector.StartConversation returns false, the method simply returns. There is no Resume at all, although the two branches before it both resume with the remark that no conversation actually started. The same remark holds here, so I read the difference as an oversight. Whatever pauses the NPC probably does so before this method is entered, since the earlier branches expect something to resume.

The cancel paths have the same shape. In Say, when nothing is targeted and an NPC speaks, the speaker becomes the focus and turns to the player. onStart then fires TriggerConversationStarted, and onEnd fires TriggerConversationEnded, clears both facings and releases the target. onCancel does none of that. It stops the talking animations and leaves everything else as it is.

Take a line from 'Guard' with no prior target, cancelled halfway. Under the present lines the started event has gone out, the cancel stops the animations, and then GameState.InteractTarget is still Guard, both characters still face each other, and no ended event follows. Under the new lines the same cancel stops the animations, sends the ended event once, sets both facings to null and sets the target to null. That is the state a normally finished line leaves behind.

DescribeAction has a smaller version of it. The start callback pauses the actor's NPCBehaviour and the end callback resumes it, but the Enqueue call passes no cancel callback, whereas Say passes one as its last argument. If the display reports a cancel only through that argument, which is probably so given that Say supplies it separately, an actor whose action is cancelled stays paused.

I could repeat the clean-up in each branch, but that is how the branches drifted apart in the first place. I prefer two small private methods: ReleaseFacing undoes the pose for one character and the player, and ReleaseRefusedTalk adds the Resume and is called from all three refusals. I also consider having onCancel simply call onEnd. I reject it because a queued line can perhaps be cancelled before it ever starts, and onEnd would then announce the end of a conversation nobody heard begin.

For that reason Say gets a shared releaseFocus action that takes whether to send the ended event. onEnd passes true, so a finished line reports exactly as it does now. onCancel passes startAnnounced, which is only true after onStart has run. A focusReleased flag makes the action run once, because I have not checked whether the display may call both callbacks for one line, and two ended events for one started event would be a new fault.

Order matters inside onCancel. The talking animations have to stop before the focus is released, because SetTalking(false, false) is meant for both conversation sides, and once the target is null there is no second side for it to reach. So the release goes last.

The case I want to be careful with is a conversation with somebody else. If the target has moved on by the time a line ends, the player's facing belongs to the new partner. ReleaseFacing therefore frees the character always, but clears the player only when nothing is targeted or the target is that same character. This changes onEnd slightly: today, if the target has moved, the old speaker keeps facing the player, and now it is let go. It also lets me fix ClearSpeakerFocus, which at present clears the player's facing in any case, even though it takes care to leave a newer conversation's target alone.

A refusal differs a little, because the player has just been turned toward the character who refused. If another target is set at that moment, leaving the player's facing untouched would keep them looking at the wrong person, so ReleaseRefusedTalk turns them back to the current target. If the refused character is itself the current target, the pose is still in use and stays. At the third refusal I skip the release altogether in that situation, since StartConversation may return false precisely because that talk is already running, and resuming its NPC would be wrong.

Targets that are not characters also reach the third refusal, because that check is not limited to characters. ReleaseRefusedTalk returns early for them. The turning before the checks concerns a pair of characters, so there is no pose to undo and nothing that the refusal needs to resume.

For callers nothing changes in how they call in. The item controller starts a dialog with a target and a selected item, the scene interaction UI starts one with a target alone, and both keep working with the same signature. What they can notice is that after a refused talk the NPC moves on. Listeners to the ended event now also receive it for a started line that was cancelled.

A test should pin down four things. A refusal of each of the three kinds ends with the NPC resumed and both facings cleared when no target is set. A cancelled focus-taking line gives one started and one ended event and a null target, while one cancelled before it starts gives neither event but still releases the target. A cancelled action resumes its actor only if it had begun. And clearing speaker focus while a different target is set leaves the player's facing alone.

@@ -137,7 +137,7 @@
         var focusTarget = target.GetComponentInParent<PelnoRoObj>();
         var player = Singleton<RoomManager>.Obj?.Player;
         // Facing is set before the lockout checks, so the pair also turn to each other when the
-        // talk is refused.
+        // talk is refused. Every refusal below undoes it through ReleaseRefusedTalk.
         if (player != null && focusTarget.AIObjectType == AIObjectType.Character)
         {
             // Step back if changing conversation
@@ -152,8 +152,8 @@
         {
             // The refusal reply plays out fully before the NPC's own behaviour resumes.
             await ConversationPreventionController.TriggerPreventionResponse(focusTarget);
-            // Resume NPC behaviour since we didn't actually start a conversation
-            focusTarget.GetComponentInParent<NPCBehaviour>()?.Resume();
+            // Let both sides go since we didn't actually start a conversation
+            ReleaseRefusedTalk(focusTarget);
             return;
         }
 
@@ -163,8 +163,8 @@
             bool wasLocked = await LockedStepPreventionController.PreventIfLocked(new TalkToVerb {Character = focusTarget.Name}, focusTarget);
             if (wasLocked)
             {
-                // Resume NPC behaviour since we didn't actually start a conversation
-                focusTarget.GetComponentInParent<NPCBehaviour>()?.Resume();
+                // Let both sides go since we didn't actually start a conversation
+                ReleaseRefusedTalk(focusTarget);
                 return;
             }
         }
@@ -172,6 +172,12 @@
         // Notify the step tracker that we're starting a conversation
         if (!StepCompletionDetector.StartConversation(focusTarget.Name))
         {
+            // A talk with this same target may already be running; its participants stay as they
+            // are.
+            if (GameState.InteractTarget != focusTarget.gameObject)
+            {
+                ReleaseRefusedTalk(focusTarget);
+            }
             return;
         }
 
@@ -229,6 +235,50 @@
         else
         {
             PopupPlayerSpeechBox();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what StartDialogInner did to the pair before a check refused the talk: the NPC's
+    /// behaviour resumes and the two stop facing each other.
+    /// </summary>
+    void ReleaseRefusedTalk(PelnoRoObj focusTarget)
+    {
+        // Only characters are turned before the checks, so other objects have nothing to undo.
+        if (focusTarget.AIObjectType != AIObjectType.Character)
+        {
+            return;
+        }
+
+        focusTarget.GetComponentInParent<NPCBehaviour>()?.Resume();
+
+        // If the refused character is still the interaction target, the facing is in use.
+        var currentTarget = GameState.InteractTarget;
+        if (currentTarget == focusTarget.gameObject)
+        {
+            return;
+        }
+
+        ReleaseFacing(focusTarget.gameObject);
+        // The player was turned away from another target for this talk, so turn them back.
+        if (currentTarget != null)
+        {
+            Singleton<RoomManager>.Obj?.Player?.gameObject.GetOrAddComponent<FacingController>().Face(currentTarget.transform);
+        }
+    }
+
+    /// <summary>
+    /// Stops the character from facing the player. The player's facing is cleared too, unless
+    /// something else is the interaction target by now and the facing belongs to it.
+    /// </summary>
+    void ReleaseFacing(GameObject character)
+    {
+        character.GetComponent<FacingController>()?.Face(null);
+
+        var currentTarget = GameState.InteractTarget;
+        if (currentTarget == null || currentTarget == character)
+        {
+            Singleton<RoomManager>.Obj?.Player?.gameObject.GetComponent<FacingController>()?.Face(null);
         }
     }
 
@@ -466,6 +516,8 @@
             speakerObj.GetOrAddComponent<FacingController>().Face(player?.transform);
         }
 
+        // True once the conversation-started event has gone out for this line.
+        bool startAnnounced = false;
         // Runs when the display starts the line. It sets the talking animations and fires the
         // conversation-started event only when this Say took the focus.
         System.Action onStart = () =>
@@ -473,30 +525,42 @@
             SetTalking(isPlayerSpeaking, targetTalking, talkingStyle.ToString());
             if (speakerObj != null)
             {
+                startAnnounced = true;
                 GameFlow.TriggerConversationStarted(speakerObj);
             }
         };
-        // Releases focus only when the target is still this speaker, so a conversation that began
+        // Gives back the focus this Say took, at most once, whether the line ends or is cancelled.
+        // The target is released only when it is still this speaker, so a conversation that began
         // meanwhile keeps its target.
-        System.Action<bool> onEnd = _ =>
-        {
-            if (speakerObj != null)
+        bool focusReleased = false;
+        System.Action<bool> releaseFocus = announceEnd =>
+        {
+            if (focusReleased || speakerObj == null)
+            {
+                return;
+            }
+
+            focusReleased = true;
+            if (announceEnd)
             {
                 GameFlow.TriggerConversationEnded(speakerObj);
-                // Restore camera to the original interaction if it still points at this speaker.
-                if (GameState.InteractTarget == speakerObj)
-                {
-                    Singleton<RoomManager>.Obj?.Player?.gameObject.GetComponent<FacingController>()?.Face(null);
-                    speakerObj.GetComponent<FacingController>()?.Face(null);
-                    GameState.SetInteractTarget(null, default);
-                }
+            }
+
+            ReleaseFacing(speakerObj);
+            // Restore camera to the original interaction if it still points at this speaker.
+            if (GameState.InteractTarget == speakerObj)
+            {
+                GameState.SetInteractTarget(null, default);
             }
         };
-        // On cancel, the speaker and both conversation sides stop their talking animations.
+        System.Action<bool> onEnd = _ => releaseFocus(true);
+        // On cancel, the speaker and both conversation sides stop their talking animations before
+        // the focus goes. A line cancelled before it started has no conversation end to report.
         System.Action onCancel = () =>
         {
             speakerObj.SetTalking(false);
             SetTalking(false, false);
+            releaseFocus(startAnnounced);
         };
         UIInterface.SpeechDisplay?.Enqueue(
             speakerName,
@@ -544,17 +608,30 @@
                                 ? actorDf.gameObject
                                 : null;
             // The action is shown in angle brackets. Its NPC's behaviour pauses when the entry
-            // starts and resumes when it ends.
+            // starts and resumes when it ends or is cancelled.
+            bool actorPaused = false;
             UIInterface.SpeechDisplay?.Enqueue(objectOrCharacterName,
                 $"<{actionDescription}>", true, () =>
                 {
                     SetTalking(false, false);
+                    actorPaused = true;
                     actorObj?.GetComponentInParent<NPCBehaviour>()?.Pause();
                 },
                 (b) =>
                 {
                     SetTalking(false, false);
+                    actorPaused = false;
                     actorObj?.GetComponentInParent<NPCBehaviour>()?.Resume();
+                },
+                () =>
+                {
+                    SetTalking(false, false);
+                    // An entry cancelled before it started never paused the actor.
+                    if (actorPaused)
+                    {
+                        actorPaused = false;
+                        actorObj?.GetComponentInParent<NPCBehaviour>()?.Resume();
+                    }
                 });
         }
     }
@@ -630,15 +707,15 @@
         if (speakerFocusTarget == null)
             return;
 
-        // Restore player facing.
-        Singleton<RoomManager>.Obj?.Player?.gameObject.GetComponent<FacingController>()?.Face(null);
-        speakerFocusTarget.GetComponent<FacingController>()?.Face(null);
+        // Restore facing.
+        ReleaseFacing(speakerFocusTarget);
 
         // Release the interaction target if it is still the speaker.
         if (GameState.InteractTarget == speakerFocusTarget)
         {
-            // Facing is reset in any case, but the target is released only if it is still the
-            // speaker, so a conversation started in between keeps its target.
+            // The speaker's facing is reset in any case, but the target is released only if it is
+            // still the speaker, so a conversation started in between keeps its target and the
+            // player's facing.
             GameState.SetInteractTarget(null, default);
         }
 
